In GeoPlane, LoadObject decides which field a stored pair belongs to through a long run of culture-aware string comparisons tested against zero. These names are fixed identifiers, so the current culture should have no say in them, and the repetition hides a simple name-to-field mapping. The counter is also called i, right beside the I component. Make the mapping readable at a glance and match names exactly. Two differences are accepted: a name that only collates as equal is now ignored, and a pair with a null name is skipped instead of throwing. Everything else about loading stays the same.

The loop in LoadObject takes each pair from the doubles collection and works out which of six fields it feeds. It does so with six chained conditions, each calling CompareTo on pair.Name and checking the result against zero. Every branch then bumps a counter and unboxes NamedObject into one field. The real content is a table of six names and six fields, but a reader has to dig it out from under the comparison plumbing.

CompareTo is the wrong question as well as a noisy one. It exists to order strings, and on strings it uses the linguistic rules of the current culture. The code only wants to know whether the name is X, Y, Z, I, J or K. Those are identifiers in persisted data, not words shown to a person, so linguistic equality brings in rules that nobody loading a plane is thinking about. The comment above the chain even has to warn the reader that this is happening.

The counter adds a smaller snag. It is called i, while the method also assigns _i and tests for the name "I". In the fourth branch the three sit together, and it takes a second look to see that i++ has nothing to do with the component. Since the counter records how many recognised pairs have been consumed, I want its name to say that. I rename it to matched, which touches its declaration, the loop condition and each place that increments it.

For the dispatch itself I choose a switch on pair.Name with one case per name. It states the mapping directly, evaluates the name once, and uses the language's own string equality, which is ordinal and case-sensitive. I could keep the chain and swap each CompareTo for the equality operator, and that would settle the culture question too, but it would leave the same condition written six times. A dictionary from names to setters would be more machinery than six fixed fields deserve.

I keep the increment inside each case rather than pulling it out below the switch. A single shared increment would need unknown names to jump past it with a continue from a default label, which is easy to misread. One increment beside each assignment keeps the rule plain: recognised names count, everything else does not. No default label is needed, because an unmatched name simply falls out of the switch and the loop moves on.

Take an ordinary input: X with 1.0, then a pair named Foo with 9.0, then K with 1.0. Today the first pair sets _x to 1.0 and the counter to 1, Foo fails all six comparisons, and K succeeds on the sixth and sets _k to 1.0 with the counter at 2. With the switch, X and K land in their cases, Foo matches none, and the result is the same two values with matched at 2. The other four fields are not assigned in either version.

Now take a name made of X followed by a soft hyphen, holding 2.5. Linguistic comparison normally ignores that character, so CompareTo returns zero today, _x becomes 2.5 and the counter goes up. Under the switch the two strings differ, so the pair is treated as unknown and _x keeps what it had. I consider that the right answer for an identifier. Whatever writes these pairs probably uses the plain one-letter names, so I do not expect real data to depend on the old leniency, though that is worth confirming against the writing side.

A null name is the other visible difference. Calling CompareTo on it today throws a NullReferenceException in the first condition. A switch on a null string matches no case, so the pair is passed over like any unknown name. I could add a check to keep the exception, but that would be extra code to preserve an accidental failure, so I accept the skip and say so in the comment.

The early stop must not move. The loop still ends once six matches are counted, and a repeated name still counts, so X given twice followed by Y, Z, I, J and K stops before reaching K, exactly as it does now. That oddity is already documented above the loop, and changing it would be a separate decision. The casts to double are also untouched, so a recognised name holding some other type fails as before, and the method still returns true at the end.

Two comments become false and need to follow the code: the one above the chain that mentions culture-aware CompareTo, and the header line that speaks only of matching pair names, which should now say the match is exact. Tests should pin down all six names reaching their own fields in a shuffled order, a lowercase x being ignored, the soft-hyphen name being ignored, a null name being skipped while later pairs still load, and the duplicate case that leaves K unread.

@@ -1,7 +1,7 @@
 /*
  * Holds a plane as a position (X, Y, Z) and I, J, K values, read-only to COM clients. LoadObject
  * accepts only persistence version 1. It then copies values from the doubles collection into the
- * six fields by matching pair names. Fields not named in the collection keep their previous
+ * six fields by exact pair name. Fields not named in the collection keep their previous
  * values, which are zero on a new instance.
  */
 using System;
@@ -103,44 +103,41 @@
                 throw new System.Exception("Invalid persistance version in GeoPlane");
             }
             // Load doubles
-            int i = 0;
+            int matched = 0;
             // Six matches end the scan. Example: with I, J, K, X, Y, Z followed by other pairs,
             // the scan stops after Z; a duplicated name counts toward the six and can leave a
             // field unread.
-            for (int n = 0; n < doubles.Count && i < 6; n++)
+            for (int n = 0; n < doubles.Count && matched < 6; n++)
             {
                 GdtPersistancePair pair = doubles[n];
-                // Names are compared with culture-aware string.CompareTo; unknown names are
+                // Names are matched exactly (ordinal, case-sensitive); unknown and null names are
                 // skipped.
-                if (pair.Name.CompareTo("X") == 0)
+                switch (pair.Name)
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Y") == 0)
-                {
-                    i++;
-                    _y = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Z") == 0)
-                {
-                    i++;
-                    _z = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("I") == 0)
-                {
-                    i++;
-                    _i = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("J") == 0)
-                {
-                    i++;
-                    _j = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("K") == 0)
-                {
-                    i++;
-                    _k = (double)pair.NamedObject;
+                    case "X":
+                        matched++;
+                        _x = (double)pair.NamedObject;
+                        break;
+                    case "Y":
+                        matched++;
+                        _y = (double)pair.NamedObject;
+                        break;
+                    case "Z":
+                        matched++;
+                        _z = (double)pair.NamedObject;
+                        break;
+                    case "I":
+                        matched++;
+                        _i = (double)pair.NamedObject;
+                        break;
+                    case "J":
+                        matched++;
+                        _j = (double)pair.NamedObject;
+                        break;
+                    case "K":
+                        matched++;
+                        _k = (double)pair.NamedObject;
+                        break;
                 }
             }
             // True on every normal return; missing names are not reported.
